After a user opens a dropdown field and picks an option or cancels, the field stays in its open look: the title is pushed down, the chevron is flipped and typing is disabled. It should return to its closed look once the options sheet is answered. The same should happen straight away when there are no options or no screen to show the sheet on. Closing must not put focus in the text field, so no keyboard pops up after a pick. A cell recycled while open must not carry the open look into another row.

The dropdown has an opening half and a closing half, and the two never meet. Opening sets EntryTextField.Enabled to false, pushes the title view down by its own height through TitleViewTopContraint.Constant, and squares the button's corners. Closing lives in DoneButtonAction, which undoes those things. But the options are offered through an action sheet, and neither way of answering that sheet reaches DoneButtonAction.

The pick handler writes Value and then SelectedIndex, and stops there. The cancel action is created with a null handler, so nothing runs at all. Either way the user comes back to a form where the field still looks open, with a disabled text field and a flipped chevron. The value is right, but the field appears to be waiting for something.

Take a title view 60 points high and a user who picks the third option. Today Value becomes Options[2] and SelectedIndex becomes 2, while the constant stays at 60, Enabled stays false and the corner radius stays at 0. With closing tied to the answer, Value and SelectedIndex end up the same, then the constant goes to 0, Enabled to true and the radius to 5. Cancelling from the same state leaves Value and SelectedIndex alone and still closes the field.

Two other paths leave the field open without showing anything. When the data context is not a DropDownCellViewModel, or Options is null, ShowOptions returns early. When there is no key window or root controller, the null-conditional call to PresentViewController does nothing. In both cases no handler will ever fire, so the closing has to be done on the spot. With Options null and the same 60 point title, the constant stays at 60 today; it should go back to 0.

An empty list is different from a null one. It still produces a sheet that holds only Cancel, and I keep that. Cancel now has a handler, so this case closes like any other and needs no branch of its own.

I could avoid opening at all when there are no options, by checking before the opening animation. That would change what a tap does and would put the same check in two places. Closing from ShowOptions keeps the decision where the options are already inspected. The cost is a brief open and close on a field with nothing to offer, which is still better than a field left disabled.

Calling the existing closing method as it stands is not enough. It calls BecomeFirstResponder on the text field, which would bring up the keyboard right after the user chose from a list or backed out. Someone who has just picked a value has no reason to be asked to type one. So closing re-enables typing but does not take focus; the user can still tap into the field if the layout allows it. I also rename the method to CloseDropdown, because its callers are now the sheet's outcomes and not a done button. It has no access modifier, so it is private, and it carries no Action attribute, so the rename should be safe.

The moment at which the field counts as closed matters as well. A non-zero constant is the mark of an open field, and today it is reset only in the completion, after the .3 second animation. Once closing really happens, a quick tap during that window could set the constant to 60 again, and the old completion would then put it back to 0 while a new sheet is on its way. The next answer would find 0, skip the closing, and leave the text field disabled.

I avoid that by resetting the constant inside the animation block. The block runs at once when the animation is started, so the field counts as closed from the first moment. A tap that follows sets the constant again and nothing later overwrites it. The completion then only calls SetStateStyle. Running LayoutIfNeeded inside the block has a second benefit: the title view slides back together with the chevron, where before it would jump at the end.

There is also the case where the sheet goes away without an answer, for example because other code dismisses the screen underneath it. No handler runs then, and the cell could later be recycled with the open look. PrepareForReuse is the natural place to catch this. It uses the same test on the constant and restores the closed look without animation, since the row is about to show something else. I put the shared steps in RestoreClosedLook so the animated and the immediate path cannot drift apart.

I consider ignoring taps while the constant is non-zero, but I decide against it. If a sheet is dismissed without either handler running, such a guard would leave the field dead until the cell is recycled. Without it, another tap simply runs the opening again and offers the options again, which is a way out for the user.

RestoreClosedLook also sets the title view's shadow opacity to 0. The background returns to the clear colour, and a shadow left on a see-through view would probably be cast by its text, which is not a closed look. Opening has to supply the shadow again each time, and I expect the AppStyle helpers do that, but it is worth a glance on a second opening. Enabled is set to true without remembering an earlier state, as the present closing does; whether any form disables this field by other means still has to be checked.

In the pick handler I close after both assignments. If the view model reacts to either one by reloading the table, the cell may be recycled in between; PrepareForReuse then brings the constant to 0 and the later CloseDropdown finds nothing to do. The order of Value before SelectedIndex stays as it is. The water testing screens map DropDownCellViewModel to this cell, so they get the behaviour without any change on their side.

The checks I want cover each way out: pick, cancel, null options and no presenting controller, each ending with a constant of 0, Enabled true and a radius of 5. One should confirm that the text field is not first responder after a pick, and one that cancelling leaves Value and SelectedIndex untouched. Another should open a cell, call PrepareForReuse and expect the closed values immediately. Last, opening again while the closing animation still runs should end with a field that closes properly on the next answer. The comments that describe the old closing, the null cancel handler and the silent no-window case have to be brought in line too.

@@ -3,8 +3,9 @@
  * and hooks its tap to DropdownButtonTapped. ApplyBindings fills the labels, the field text, the
  * placeholder and the chevron visibility from a DropDownCellViewModel. Opening animates the title
  * view down, disables typing and flips the chevron, then ShowOptions writes the pick back into the
- * view model's Value and SelectedIndex. DoneButtonAction animates the field back to its closed
- * look.
+ * view model's Value and SelectedIndex. CloseDropdown animates the field back to its closed look
+ * once the sheet is answered or cannot be shown. PrepareForReuse does the same without animation
+ * for a cell that is recycled while open.
  */
 using System;
 using CoreGraphics;
@@ -91,28 +92,53 @@
         }
 
         /// <summary>
-        /// Closes the field. The animation restores the chevron, background, typing and rounded
-        /// corners, and the completion resets the top constant, then lays out and restyles.
-        /// </summary>
-        void DoneButtonAction()
+        /// A cell recycled while open must not show its next row as open, so it goes back to the
+        /// closed look at once, without animation.
+        /// </summary>
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            if (TitleViewTopContraint.Constant != 0)
+            {
+                RestoreClosedLook();
+                this.SetStateStyle();
+            }
+        }
+
+        /// <summary>
+        /// Restores the chevron, background, typing, rounded corners and title position. The text
+        /// field is enabled but not focused, so closing never brings up the keyboard.
+        /// </summary>
+        void RestoreClosedLook()
+        {
+            ChevronView.Transform = CGAffineTransform.MakeRotation(0);
+            TitleView.BackgroundColor = AppStyle.ClearColor;
+            // The shadow belongs to the open look only.
+            TitleView.Layer.ShadowOpacity = 0;
+            EntryTextField.Enabled = true;
+            ActionButton.Layer.CornerRadius = 5;
+
+            // Resetting to 0 both moves the title view back and marks the field closed.
+            TitleViewTopContraint.Constant = 0;
+            this.LayoutIfNeeded();
+        }
+
+        /// <summary>
+        /// Closes the field after the options sheet is answered, or when it cannot be shown. The
+        /// animation restores the closed look and the completion restyles.
+        /// </summary>
+        void CloseDropdown()
         {
             // Runs only while the dropdown is open.
             if (TitleViewTopContraint.Constant != 0)
             {
                 UIViewAnimationExtensions.Animate(.3, 0, UIViewAnimationOptions.BeginFromCurrentState | UIViewAnimationOptions.AllowAnimatedContent | UIViewAnimationOptions.CurveEaseIn, () =>
                 {
-                    ChevronView.Transform = CGAffineTransform.MakeRotation(0);
-                    TitleView.BackgroundColor = AppStyle.ClearColor;
-                    EntryTextField.Enabled = true;
-                    EntryTextField.BecomeFirstResponder();
-                    ActionButton.Layer.CornerRadius = 5;
+                    // The top constant is reset in here and not in the completion, so a tap during
+                    // the animation can open the field again without being undone afterwards.
+                    RestoreClosedLook();
                 }, () => {
-                    // Resetting to 0 after the animation both moves the title view back and marks
-                    // the field closed.
-                    TitleViewTopContraint.Constant = 0;
-
-                    this.LayoutIfNeeded();
-
                     this.SetStateStyle();
                 });
 
@@ -157,8 +183,8 @@
             {
                 EntryTextField.Enabled = false;
 
-                // Pushes the title view down by its own height; DoneButtonAction checks for this
-                // non-zero value.
+                // Pushes the title view down by its own height; CloseDropdown and PrepareForReuse
+                // check for this non-zero value.
                 TitleViewTopContraint.Constant = TitleView.Frame.GetHeight();
                 ActionButton.Layer.CornerRadius = 0;
 
@@ -181,13 +207,17 @@
 
         /// <summary>
         /// Offers the dropdown's options as an action sheet; the picked one becomes the selection.
+        /// Every way out of here, a pick, Cancel or no sheet at all, closes the field again.
         /// </summary>
         void ShowOptions()
         {
-            // Shows nothing if the context is not a DropDownCellViewModel or has no options. An
-            // empty list still shows a sheet holding only Cancel.
+            // Shows nothing and closes if the context is not a DropDownCellViewModel or has no
+            // options. An empty list still shows a sheet holding only Cancel.
             if (!(DataContext is DropDownCellViewModel dropDown) || dropDown.Options == null)
+            {
+                CloseDropdown();
                 return;
+            }
 
             var sheet = UIAlertController.Create(dropDown.Title, null, UIAlertControllerStyle.ActionSheet);
             for (var i = 0; i < dropDown.Options.Count; i++)
@@ -201,17 +231,26 @@
                     // sets Value to Options[2] and SelectedIndex to 2.
                     dropDown.Value = dropDown.Options[index];
                     dropDown.SelectedIndex = index;
+                    CloseDropdown();
                 }));
             }
-            // Cancel has no handler, so Value and SelectedIndex stay unchanged.
-            sheet.AddAction(UIAlertAction.Create(Ralmevik.Core.Tools.Strings.Cancel, UIAlertActionStyle.Cancel, null));
+            // Cancel only closes the field, so Value and SelectedIndex stay unchanged.
+            sheet.AddAction(UIAlertAction.Create(Ralmevik.Core.Tools.Strings.Cancel, UIAlertActionStyle.Cancel, _ => CloseDropdown()));
             // Walks up to the topmost presented controller, because a controller that is already
-            // presenting cannot present the sheet. With no key window or root controller, nothing
-            // is shown.
+            // presenting cannot present the sheet.
             var top = UIApplication.SharedApplication.KeyWindow?.RootViewController;
             while (top?.PresentedViewController != null)
                 top = top.PresentedViewController;
-            top?.PresentViewController(sheet, true, null);
+
+            // With no key window or root controller, nothing is shown and no action will ever run,
+            // so the field is closed here.
+            if (top == null)
+            {
+                CloseDropdown();
+                return;
+            }
+
+            top.PresentViewController(sheet, true, null);
         }
 
         /// <summary>
